Before a fly catch, a fielder with time to spare is set back and jogs in from the moment the action starts. For the left fielder, the configured wait time shortens that run-up but never delays it, so he jogs for longer than the distance was worked out for. On a high fly, any fielder's run-up grows with the hang time, without limit.

Make the left fielder actually stand, watching the ball, for his wait before he sets off. Also let whoever creates the action cap the run-up's duration, with surplus time spent standing. Without a cap, other fielders should behave as today.

The action has two clocks that ought to agree. One is the distance the fielder is set back, which is `jogMovementInSecond` times `departureSeconds`. The other is how long the jog loop actually plays, which runs from the `CrossFade` in `OnEnter` until `OnUpdate` sees the ball's remaining time fall under `eventFireSeconds`. For most roles both cover `at - eventFireSeconds`, so the distance and the playing time match.

For `Role.F7` they do not match. `defaultSecond` is taken off `departureSeconds`, so he is set back a shorter way, yet the jog loop still starts on entry. Nothing in the update turns the subtracted time into a delay. The wait exists only as a shorter distance, and the loop plays for exactly that much longer than the distance allows. Assuming the loop carries him at the configured speed, which the parameter's name suggests, he runs past the point he is meant to arrive at.

Some made-up numbers show it. Take a ball with 4.0 seconds left, a grab time of 0.9, a jog speed of 3 units per second and a wait of 0.5. The spare time is 3.1 seconds, the wait brings it to 2.6, and he is set back 7.8 units. The loop then plays for the full 3.1 seconds, which is worth 9.3 units, so he ends up 1.5 units too far forward when the catch state takes over.

The second gap is that the set-back has no upper bound. With 6.0 seconds left and the same grab time and speed, a fielder in any other role goes back 15.3 units and jogs for 5.1 seconds. That is consistent with itself, but it can put him a long way out for a high fly, and there is no means of asking for a shorter run-up with the rest of the time spent standing.

Both gaps come down to the same missing phase: a hold between being placed and setting off. So I split the spare time into a hold part and a jog part. The wait goes into the hold for F7, and anything beyond the cap goes there for every role. The distance is still the jog speed times the jog part, so the existing formula keeps its meaning and only its input may be capped.

The jog start is driven by the ball, not by a timer accumulated from `deltaTime`. `OnUpdate` already asks `LessReachRemainingSeconds` about the grab time, so asking it about the grab time plus the jog time gives a start that stays tied to the catch. With the first example, he now stands until the remaining time drops under 3.5 seconds, then jogs for about 2.6 seconds over 7.8 units. With a cap of 2 seconds in the second example, he is set back 6 units and starts once less than 2.9 seconds remain.

An alternative would be to drop the subtraction for F7, which would also make the clocks agree. But that discards a wait somebody configured and gives him the same run-up as everyone else, so it solves the mismatch by ignoring the setting. Another would be a fixed maximum written into the class, but I have no good value for it, and it would change the look of every long fly. A constructor argument leaves that choice to whoever registers the state. The state machine registers this action through the parameterless constructor, so I keep that one and have it pass positive infinity, which no finite departure time can exceed.

For roles without a wait and without a cap, the hold must be exactly zero, not almost zero. If I derived it by subtracting sums of floats, rounding could leave a sliver and delay the jog by a frame. Instead the hold starts at 0 and only grows when the F7 branch or the cap branch contributes something. In the ordinary case the jog therefore starts inside `OnEnter` with a blend of 0, just as it does now.

Some edges need care. If the wait is longer than the spare time, the distance comes out negative and there is no run-up to delay, so holding also requires a positive `forwardAmount`. The same condition covers a cap of zero, and a negative cap is raised to zero. The jog time and the hold flag are fields on an object that is registered once and probably entered many times, so I clear both at the top of `OnEnter`, before the prediction is attempted. In the update, the grab-time check stays first, so a long frame that crosses both thresholds goes straight to the catch and does not start a jog it has no time for.

While he holds, I play no new clip. The file names no standing clip that I could choose, so he keeps the pose he came in with. `SetLookAt` is still called on entry, so he follows the ball with his eyes through the hold as well as the jog. Leaving a stance in plain view deserves a softer start than a cut, so the delayed jog gets a blend of 0.1. That value is a fraction of the current clip's length, not seconds, so a long stance loop would stretch it. How this looks, and whether the incoming pose is really a still one, has to be checked on screen.

The accuracy is bounded by the frame rate: the jog starts on the first update after the threshold, so he may fall short by up to a frame of movement, plus a little for the blend. That is far smaller than an error the size of the whole wait. I also want to confirm that no other code already delays the left fielder by the same setting, since he would then wait twice.

A test should pin down an F7 entry with spare time, checking that the jog loop is not requested on entry and is requested once the remaining time is under grab plus jog time. It should check that another role without a cap still starts at once from the same distance, that a cap limits the distance, and that a wait longer than the spare time never triggers a jog. Entering twice, with a hold first and a failed prediction second, should leave no pending jog. The header comment and the note in `OnLeave` speak only of the jog, so both need to mention the hold too.

@@ -1,8 +1,10 @@
 /*
  * Prepares a fly catch by placing the fielder so the shared fly-catch clip's grab point meets the
  * ball's predicted point. When there is time to spare, it backs him off along his facing and plays
- * a jog loop while he watches the ball. OnEnter stores the start pose, clip hash, start and target
- * normalized times and crossfade duration in fieldingSetting. OnUpdate switches to
+ * a jog loop while he watches the ball. The left fielder's wait time, and any time beyond the
+ * optional jog limit, is spent standing at the backed-off point before the jog starts. OnEnter
+ * stores the start pose, clip hash, start and target normalized times and crossfade duration in
+ * fieldingSetting. OnUpdate starts a held-back jog when its time comes and switches to
  * FieldingFlyCatchMove once the ball's remaining time drops under the grab time, and OnLeave
  * clears the look-at.
  */
@@ -17,14 +19,35 @@
     /// </summary>
     public class BaseballActionFieldingFlyCatchBegin : BaseballActionState
     {
+        // Blend from the standing pose into the jog, as a fraction of the current clip.
+        private const float HoldToJogBlend = 0.1f;
+
+        private readonly float maxJogSeconds;
+
         private float eventFireSeconds = 0;
+        private float jogSeconds = 0;
+        private bool isHolding = false;
 
         public BaseballActionFieldingFlyCatchBegin()
+            : this(float.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// ジョグ移動の時間に上限を付ける
+        /// </summary>
+        /// <param name="maxJogSeconds">ジョグ移動の最大秒数。余った時間はその場で待機する。0以下ならジョグ移動しない</param>
+        public BaseballActionFieldingFlyCatchBegin(float maxJogSeconds)
+        {
+            this.maxJogSeconds = Mathf.Max(0f, maxJogSeconds);
         }
 
         public override void OnEnter()
         {
+            // This instance can be entered again, so no hold may carry over from the last fly.
+            jogSeconds = 0;
+            isHolding = false;
+
             float at;
             Vector3 predictivePoint;
             if (BallBehavior.TryGetPredictivePoint(out predictivePoint, out at))
@@ -65,11 +88,24 @@
                     {
                         // ジョグ移動のちぐはぐ回避（キャッチャー肩の出番やり直しとか）
                         float departureSeconds = at - eventFireSeconds;
+                        // Stays exactly 0 unless a wait or the limit applies, so that the jog
+                        // then starts on entry.
+                        float holdSeconds = 0;
                         if (Context.behavior.role == ConstBaseballScene.Role.F7)
                         {
-                            departureSeconds -= BaseballPlaybackEngine.Instance.fieldingParameter.waitTimeData.defaultSecond;
+                            holdSeconds = BaseballPlaybackEngine.Instance.fieldingParameter.waitTimeData.defaultSecond;
+                            departureSeconds -= holdSeconds;
                         }
+                        // ジョグ移動の上限を超えた分は待機に回す
+                        if (departureSeconds > maxJogSeconds)
+                        {
+                            holdSeconds += departureSeconds - maxJogSeconds;
+                            departureSeconds = maxJogSeconds;
+                        }
+                        jogSeconds = departureSeconds;
                         forwardAmount = BaseballPlaybackEngine.Instance.fieldingParameter.outfieldFieldingData.jogMovementInSecond * departureSeconds;
+                        // Without a run-up there is no jog to hold back.
+                        isHolding = forwardAmount > 0 && holdSeconds > 0;
                     }
                 }
 
@@ -82,7 +118,11 @@
                     Matrix4x4 tmView = Matrix4x4.TRS(Vector3.zero, q, Vector3.one);
                     Context.transform.position = start + tmView.MultiplyVector(-Vector3.forward * forwardAmount);
                     Context.transform.rotation = q;
-                    animator.CrossFade(ConstAnimatorStateName.FieldingJogLoop, 0);
+                    // While he holds, the current pose is kept and OnUpdate starts the jog.
+                    if (!isHolding)
+                    {
+                        BeginJog(0);
+                    }
                     Context.property.fieldingSetting.duration = 0.1f;
                     SetLookAt(BallBehavior);
                 }
@@ -111,11 +151,25 @@
             {
                 ChangeState(FieldingFlyCatchMove);
             }
+            else if (isHolding && BallBehavior.LessReachRemainingSeconds(eventFireSeconds + jogSeconds))
+            {
+                // The time left before the grab now just covers the run-up.
+                BeginJog(HoldToJogBlend);
+            }
+        }
+
+        /// <summary>
+        /// 待機を終えてジョグ移動を開始する
+        /// </summary>
+        private void BeginJog(float blend)
+        {
+            isHolding = false;
+            animator.CrossFade(ConstAnimatorStateName.FieldingJogLoop, blend);
         }
 
         public override void OnLeave()
         {
-            // Clears the ball look-at set for the jog, whichever state follows.
+            // Clears the ball look-at set for the hold and the jog, whichever state follows.
             ResetLookAt(true);
         }
     }
